An error report can show a fix button with a label and carry an error kind, but neither the label nor the kind can be given when the report is created. Let callers supply both at creation, so a labelled button is never half set up. Existing callers must behave as before.

The header comment describes the record as holding a kind, whether a fix button shows and with what label. The constructor that takes values copies fixButtonVisible and the tree element but receives neither a label nor a kind, and the header says ErrorKind starts as none in every instance. The code in TreeElem that reports surplus spaces passes true for the button, so such an object begins life with a visible button and no label. Anyone who wants the label or a specific kind has to assign it afterwards, and forgetting that step leaves no trace.

I want one more constructor that takes the kind and the label. Adding optional parameters to the existing one would also work in source, but it would let a caller pass a label together with false, or true without a label. In the new constructor I leave the boolean out and derive visibility from the label through string.IsNullOrEmpty. It chains to the existing constructor, so the common assignments stay in one place, and then sets ErrorKind and FixButtonDescription.

Today, passing true as fixButtonVisible gives FixButtonVisible true and no label from the constructor. With the new one, a label of "Usuń" gives FixButtonVisible true and FixButtonDescription "Usuń" together. A null or empty label gives FixButtonVisible false and is stored as passed. A label made only of spaces still counts as a label and shows the button; I accept that, since judging the wording is the caller's business.

The new constructor takes seven arguments, so the six-argument calls in TreeElem still bind to the existing one and get the same result. No property is added, so the serialized shape does not grow. The header sentence about ErrorKind being none in every instance would become misleading, so it has to be reworded. A test should pin visibility for a filled, an empty and a null label, that the given kind survives the chaining, and that the six-argument form still yields ErrorKind.none.

@@ -1,8 +1,9 @@
 /*
  * Describes one reported error as a serializable record: its ErrorType, kind, line number, element
  * text and description, whether a fix button shows and with what label, and links to tree nodes.
- * ErrorGroup is not stored but derived from Type on each read. The full constructor chains to the
- * parameterless one, so ErrorKind starts as none in every instance.
+ * ErrorGroup is not stored but derived from Type on each read. Every constructor chains down to the
+ * parameterless one, so ErrorKind starts as none; only the constructor that takes a kind and a fix
+ * button label replaces it.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +77,17 @@
             TreeElem = treeElem;
         }
 
+        /// <summary>
+        /// Sets the error kind and the fix button label as well. The button is visible exactly
+        /// when the label is neither null nor empty.
+        /// </summary>
+        public ErrorObject(ErrorType type, ErrorKind errorKind, int lineNr, string element, string description, string fixButtonDescription, ITreeElem<IDocumentElement> treeElem)
+            : this(type, lineNr, element, description, !string.IsNullOrEmpty(fixButtonDescription), treeElem)
+        {
+            ErrorKind = errorKind;
+            FixButtonDescription = fixButtonDescription;
+        }
+
     }
 
 
